The girl's window takes its level bar and info panel data when it is created. If the player gains experience, or a level changes, while the window is open, the model goes on offering the old level, progress and magic times, even though gift progress in the same window stays live. Keep the level bar and the level-dependent info current for as long as the window is open, without rebuilding them on frames where nothing has moved. While the wardrobe is open on top, the info should still wait for it to close. The values for any given state must stay as they are.

The window model mixes two kinds of data. Gift progress is copied on every Update, so anyone reading it gets the current value. The level bar is built by a single call in the constructor, and the info is built there too and then again only after the wardrobe closes. Nothing in Update touches either one, so both are snapshots of the moment they were last built.

That would be fine if the inputs were fixed, but they are not. The bar is computed from the player level, the girl's level and the shared experience, all read from the progress object. The info is described as built from level-dependent magic spans, so it rests on the girl's level as well. The caption is different: it comes from a localization key for the girl, and she never changes during the life of the model, so computing it once is right.

A concrete case shows the gap. Say the girl is at level 3, the player is at level 3, that is not the last level, experience is 150 and the requirement is 300. The constructor produces progress 0.5 and next level 4. If experience then rises to 225 with the window open, the present model still offers 0.5, because the method that divides the two numbers is never called again. After the change the next Update sees 0.75 and replaces the bar.

The second case is a level change. Starting from the same state, the player reaches level 4 while the girl stays at 3. The rules already in the method say that a girl behind the player gets a full bar, with next level the larger of 3 + 1 and 4, which is 4. Today the bar stays at 0.5 until the window is recreated; with the refresh it becomes 1. If the girl then reaches level 4 too, the bar moves to her new level and the info has to be rebuilt, since the magic spans depend on it.

The simplest fix would be to call both builders on every Update, next to the gift progress copy. I don't want that. The info builder resolves localized strings, and the two results are objects made with new, so rebuilding them sixty times a second for values that rarely move is waste. It would also leave a reader unable to treat an unchanged result as a sign that nothing happened. So each frame only compares inputs, and a new object is made when they differ.

For the bar I remember the two levels and the computed progress. I prefer progress to raw experience because progress is what the bar shows. When the girl lags behind the player, experience may climb every few seconds while the bar stays full; comparing raw experience would rebuild an identical bar each time. The maxed-out flag needs no memory of its own, because it follows from the two levels and a question to the levels config.

The comparison of progress is exact and uses Equals. Exact is right here because the same integers divided the same way give the same float, so there is no drift to tolerate. Equals also matters in one odd corner: if a requirement were ever 0 while experience is 0, the division gives NaN, and NaN never equals itself under the == operator, which would cause a rebuild on every frame. With Equals the value counts as unchanged.

The first build must not go through the comparison. The remembered fields start at zero, so a girl at level 0 with a player at level 0 and no progress would look unchanged, and the bar would never be created at all. The constructor therefore calls the unconditional builder, and only Update goes through the check. That also means both properties are filled before the first Update, as they are now.

For the info I compare only the girl's level. Her clothes and the cooldown bonus are inputs too, but the info is already rebuilt once the wardrobe closes, and both probably change only through the wardrobe. Tracking them as well would add state for a case I have no sign of. The info builder records the level it used, so every path through it, including the one after the wardrobe, leaves the memory correct.

There is one interaction to respect. If the girl's level moved while the wardrobe is open, an immediate rebuild would also pick up whatever clothes are set at that moment, and the panel underneath could change its clothes text before the player has finished choosing. So the info check does nothing while a wardrobe window reference is held. The rebuild on close reads the level afresh, so the level change is not lost, only delayed. The bar has no such link to clothes and keeps refreshing throughout.

To do this the bar logic has to be split. The progress rule and the maxed-out rule become small methods taking the two levels, so the per-frame check and the builder use the same arithmetic and cannot disagree. The rules themselves stay: full when the girl is behind or at the last level, otherwise experience over requirement as a float. The levels config, until now only a constructor argument handed to the bar method, is kept in a field because it is needed after construction. The parameters of the constructor do not change, so the container binding that pairs this model with its controller and data is unaffected.

What a reader of the model will notice is that LevelBar and Info may be replaced between frames. The controller receives this model along with the view, and whether it reads the two properties again after the first draw still has to be checked; if it draws them only once, the fresh values will sit in the model without reaching the screen until it asks for them. I am keeping that out of this step, since the model has to be correct first, and I say on both properties when they change so that whoever wires the view knows what to expect.

The comments need care as well. The header says the constructor computes the caption, level bar and info once, which stops being true for two of the three. The summary on the info builder lists construction and wardrobe closing as the only occasions, and the constructor note about field order names only the info builder, while the bar builder now reads fields too. All three should describe the new behaviour.

Tests should pin the transitions. With levels 3 and 3 and a requirement of 300, moving experience from 150 to 225 and calling Update should take progress from 0.5 to 0.75. Raising the player to 4 should give progress 1 and next level 4. Experience rising while the girl lags should leave the bar as it was. A change in the girl's level should rebuild the info on the next Update, but with a wardrobe window open only after it closes. A girl at level 0 should have a bar straight after construction.

@@ -1,6 +1,7 @@
 /*
- * Model of a girl's detail window. The constructor computes the caption, level bar and info once.
- * Update hides the dressroom when closing starts and copies gift progress every frame. LateUpdate
+ * Model of a girl's detail window. The constructor computes the caption once and builds the first
+ * level bar and info. Update hides the dressroom when closing starts, copies gift progress every
+ * frame, and rebuilds the level bar and info when the progress behind them has moved. LateUpdate
  * first handles child windows that have closed: a gift window grants ingredients and records the
  * call time, and a wardrobe window restores the dressroom and refreshes info. It then opens child
  * windows for the clicks passed in through SetButtonsClicked. A child window reference stays set
@@ -34,7 +35,17 @@
         private readonly MagicIngredientsProgress _magicIngredientsProgress;
         private readonly IPurchaseInfoProvider _purchaseInfoProvider;
         private readonly IGirlsProgress _girlsProgress;
+        private readonly ConfigGirlsLevels _configGirlsLevels;
         private readonly PatrolCafeGirls _girl;
+
+        /// <summary>
+        /// The values the current LevelBar and Info were built from. Update compares them with the
+        /// live progress to decide whether a rebuild is needed.
+        /// </summary>
+        private int _levelBarGirlLevel;
+        private int _levelBarPlayerLevel;
+        private float _levelBarProgress;
+        private int _infoGirlLevel;
 
         /// <summary>
         /// These child window references are non-null from the moment the window is opened until
@@ -78,13 +89,22 @@
             _girlsProgress = girlsProgress;
             _magicIngredientsProgress = magicIngredientsProgress;
             _purchaseInfoProvider = purchaseInfoProvider;
-            // UpdateInfo reads the fields assigned above, so it must stay after them.
+            _configGirlsLevels = configGirlsLevels;
+            // UpdateLevelBar and UpdateInfo read the fields assigned above, so they must stay after
+            // them.
             SetCaption(_girl, configGirls);
-            SetLevelBar(_girl, configGirlsLevels, girlsProgress);
+            UpdateLevelBar();
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Replaced during Update when the girl's level, the player level or the shown progress
+        /// changes.
+        /// </summary>
         public GirlWindowLevelBar LevelBar { get; private set; }
+        /// <summary>
+        /// Replaced during Update when the girl's level changes, and after the wardrobe closes.
+        /// </summary>
         public GirlWindowInfo Info { get; private set; }
         public Texture DressroomTexture => _dressroom.RenderTexture;
         public string GirlName { get; private set; }
@@ -110,6 +130,8 @@
             }
 
             UpdateProgressBar();
+            RefreshLevelBar();
+            RefreshInfo();
         }
 
         public override void LateUpdate()
@@ -226,42 +248,82 @@
             GirlName = Localization.Get(textKey);
         }
 
-        private void SetLevelBar(PatrolCafeGirls girl, ConfigGirlsLevels configGirlsLevels, IGirlsProgress girlsProgress)
+        /// <summary>
+        /// Rebuilds the level bar only when something it shows has moved. Experience gained while
+        /// the bar is full anyway does not count.
+        /// </summary>
+        private void RefreshLevelBar()
+        {
+            var girlLevel = _girlsProgress.GetGirlLevel(_girl);
+            var playerLevel = _girlsProgress.Level;
+
+            // Equal inputs give exactly equal progress, so no tolerance is needed.
+            if (girlLevel == _levelBarGirlLevel &&
+                playerLevel == _levelBarPlayerLevel &&
+                _levelBarProgress.Equals(GetLevelProgress(girlLevel, playerLevel)))
+            {
+                return;
+            }
+
+            UpdateLevelBar();
+        }
+
+        /// <summary>
+        /// Builds the level bar unconditionally and remembers the values it was built from.
+        /// </summary>
+        private void UpdateLevelBar()
+        {
+            _levelBarGirlLevel = _girlsProgress.GetGirlLevel(_girl);
+            _levelBarPlayerLevel = _girlsProgress.Level;
+            _levelBarProgress = GetLevelProgress(_levelBarGirlLevel, _levelBarPlayerLevel);
+
+            LevelBar = new GirlWindowLevelBar(_levelBarGirlLevel,
+                Mathf.Max(_levelBarGirlLevel + 1, _levelBarPlayerLevel),
+                IsMaxedOut(_levelBarGirlLevel, _levelBarPlayerLevel),
+                _levelBarProgress);
+        }
+
+        private bool IsMaxedOut(int girlLevel, int playerLevel)
+        {
+            return girlLevel == playerLevel && _configGirlsLevels.IsLastLevel(playerLevel);
+        }
+
+        private float GetLevelProgress(int girlLevel, int playerLevel)
         {
             // The player level caps the girl level. The bar is full when the girl lags behind it,
             // or when she is at it and it is the last level.
-            var playerLevel = girlsProgress.Level;
-            var girlLevel = girlsProgress.GetGirlLevel(girl);
-            var isLastLevel = configGirlsLevels.IsLastLevel(playerLevel);
-            var isMaxedOut = girlLevel == playerLevel && isLastLevel;
-            var progress = 0f;
-
-            // Example: girl level 2 with player level 4 gives progress 1 and next level
-            // max(3,4)=4. Girl level 3 with player level 3 (not last), experience 150 and 300
-            // required gives 150/300 = 0.5 and next level 4.
-            if (girlLevel < playerLevel || isMaxedOut)
-            {
-                progress = 1;
-            }
-            else
-            {
-                var exp = girlsProgress.Experience;
-                var requiredExp = configGirlsLevels.GetRequiredExp(girlLevel);
-                // The float cast makes the division fractional.
-                progress = (float)exp / requiredExp;
-            }
-
-            LevelBar = new GirlWindowLevelBar(girlLevel, Mathf.Max(girlLevel + 1, playerLevel), isMaxedOut, progress);
+            // Example: girl level 2 with player level 4 gives progress 1. Girl level 3 with player
+            // level 3 (not last), experience 150 and 300 required gives 150/300 = 0.5.
+            if (girlLevel < playerLevel || IsMaxedOut(girlLevel, playerLevel))
+            {
+                return 1f;
+            }
+
+            // The float cast makes the division fractional.
+            return (float)_girlsProgress.Experience / _configGirlsLevels.GetRequiredExp(girlLevel);
+        }
+
+        private void RefreshInfo()
+        {
+            // While the wardrobe is open the info waits for CheckWardrobeWindow, so the clothes
+            // shown do not change before the player has finished choosing.
+            if (_wardrobeWindow != null || _girlsProgress.GetGirlLevel(_girl) == _infoGirlLevel)
+            {
+                return;
+            }
+
+            UpdateInfo();
         }
 
         /// <summary>
         /// Builds the info panel data from the girl's level-dependent magic spans, her current
-        /// clothes, and the cooldown bonus. It runs at construction and again after the wardrobe
-        /// closes.
+        /// clothes, and the cooldown bonus. It runs at construction, when the girl's level changes,
+        /// and again after the wardrobe closes.
         /// </summary>
         private void UpdateInfo()
         {
             var girlLevel = _girlsProgress.GetGirlLevel(_girl);
+            _infoGirlLevel = girlLevel;
 
             var descriptionTextKey = _configGirls.GetGirlDescriptionLocKey(_girl);
             var girlDescription = Localization.Get(descriptionTextKey);
